A card's body does not follow changes to its plot binding. If a plot is bound, replaced or unbound while the instrument is stopped, the card keeps showing whatever it chose last. That can be the cursor readouts of a plot that is gone, or the greyed value when cursor readouts are now possible. The same staleness happens when the bound plot's cursors change. Plot visibility changed from the graph side also never updates the card's visibility or color.

The card should pick its body again whenever the binding it depends on changes. It should not re-announce the body when nothing actually changed.

Today the card decides what its body shows only inside `RefreshVisual`. The choice works like this. If the instrument is stopped and no start is pending, the body shows either the greyed value (`ValueVisualInStoppedMode`, used when the graph is hidden or `graphPlotBinder` is null) or the cursor readouts (`CursorVisualInStoppedMode`). If the instrument is errored, it shows the greyed value. Otherwise it shows the live `ValueVisual`. `RefreshVisual` is public, so the decision is made again only when some outside caller asks for it. The view model that owns the cards probably does this on instrument state changes.

`OnBinderChanged` swaps the binder and clears `cursorVisualInStoppedMode` with the comment "Recreate the Cursor Visual". It then raises `IsBoundToGraphPlot`, `Color`, `Thickness` and `IsPlotVisible`. It never touches the body, so nothing actually recreates anything until the next outside refresh.

Take a stopped instrument with the graph shown, where the card was built with no binder. The first read of `BodyView` picks the greyed value. Now `OnBinderChanged(binder)` arrives. `IsBoundToGraphPlot` becomes true and the header updates, but the body keeps showing the greyed value, although cursor readouts are now possible.

In the second case the card shows cursor readouts for binder A and the binder is replaced by B. The cached cursor view is dropped, but `bodyViewFrameworkElement` still holds the `CardPlotCursorView` built from A's `Cursor1Binding` and `Cursor2Binding`. The card keeps displaying cursors of a plot it no longer listens to. If the binder goes to null, the body still shows that view even though the card is now unbound.

A related gap is in `GraphPlotBinderOnPropertyChanged`. It re-raises every binder property name as the card's own, which only helps when the names match, as with `Color` and `Thickness`. The card's `IsPlotVisible` getter reads `graphPlotBinder.IsVisible`, but the binder announces that change under its own name. When visibility is toggled from the graph side, the card raises a name it has no property for, and its `IsPlotVisible` and `Color` bindings go stale. The card's own setter raises both of these, with the note that color can depend on visibility. The binder path should behave the same way.

The cursor view also captures the two cursor bindings when it is built. If the binder announces new `Cursor1Binding` or `Cursor2Binding` values, the shown readouts keep the old ones.

I want the card to own its body choice rather than only reacting to outside calls. The simplest alternative would be to call `RefreshVisual()` from `OnBinderChanged`. That has two problems. First, it passes no goal state. If the owner has just called `RefreshVisual(true)` because a start is underway while `IsStopped` is still true, a binder change would flip the card back to the stopped visuals. Second, `RefreshVisual` always assigns `BodyView`, and the setter always raises `BodyView`. Every binder event that leaves the visual unchanged would still make the card's content presenter re-evaluate.

So I split the decision into three steps. The first picks which kind of visual applies: live value, greyed value or cursor readouts. This is exactly the logic `RefreshVisual` has today, including the "errored shows greyed" branch and the transition check on `goalStateIsStarted`. The second maps that kind to the cached element. The third shows it, remembering the kind and raising `BodyView` only when the element really differs. A private nested enum names the kinds, with a `None` value meaning nothing has been shown yet.

`RefreshVisual` remembers the goal it was given and delegates to these steps. An internal refresh reuses that remembered goal. The goal is overwritten on every outside call, including calls that pass null. A pending start therefore lasts exactly until the owner says something new, which keeps internal refreshes consistent with the owner's last instruction.

The internal refresh does nothing while the kind is still `None`. Until `BodyView` has been read there is nothing to correct, and the lazy getter will pick the right visual on first read. This also means the first read still goes through the setter and still raises `BodyView`, as the getter's comment promises.

With that in place, `OnBinderChanged` ends by refreshing the shown body. In the first example, the stopped card that gains a binder now re-evaluates to cursor readouts. It builds a `CardPlotCursorView` from the new binder's cursor bindings and raises `BodyView` once. In the second example, replacing A with B builds a fresh cursor view for B, because the cache was just cleared and the new element differs from the shown one. Unbinding while stopped switches to the greyed value. Because the card checks `graphPlotBinder is null` before choosing cursors, the cursor getter is never reached without a binder. While the instrument is running, a binder change re-evaluates to `ValueVisual`, finds it already shown, and raises nothing.

In the property handler I keep re-raising the binder's name unchanged, so `Color` and `Thickness` behave exactly as now. When the name equals `nameof(GraphPlotBinder.IsVisible)`, I also raise `IsPlotVisible` and `Color`, mirroring the setter. Using `nameof` on the binder type ties this to the property the getter actually reads rather than to a hand-typed string. When the name is either cursor binding, or is empty, I clear the cached cursor view. An empty name conventionally means everything may have changed. The body is refreshed only if cursor readouts are currently shown. In any other state the next selection of cursor readouts builds a fresh view anyway, so re-evaluating would be wasted work.

For the empty-name case I deliberately do not add `IsPlotVisible`. The re-raised empty name already tells listeners that every property changed.

One ordering detail changes in the constructor. Today `instrumentViewModel` is assigned after `AddGraphPlotBinderObserver`, and a comment warns that a callback during registration would run before it is set. `OnBinderChanged` now leads to a refresh, and a refresh reads `instrumentViewModel.Instrument`. During construction the kind is still `None`, so the refresh returns early and nothing breaks either way. Still, I assign the view model first so that no path can observe it unset, and I rewrite the comment to match. The comment on `CursorVisualInStoppedMode` also needs updating: `RefreshVisual` no longer contains the unbound check directly, and the cache is now cleared on cursor-binding changes too.

The public surface stays as it is. `RefreshVisual(bool?)` keeps its signature and choices, and `ViewModelAttributeActionList` and the constructor's signature are untouched. The one behavior a caller could notice is that calling `RefreshVisual` when the right visual is already shown no longer raises `BodyView`. The greyed-value getter still runs in that case, so its gray foreground is still applied.

Tests should pin down several cases. A stopped card that gains a binder switches to cursor readouts. Replacing the binder while stopped yields a new cursor view built from the new binder. Unbinding while stopped yields the greyed value. A binder change after `RefreshVisual(true)` on a still-stopped instrument keeps the live value. A binder `IsVisible` notification raises `IsPlotVisible` and `Color`. A cursor-binding notification rebuilds the readouts only when they are shown. A repeated refresh with nothing changed raises no `BodyView` notification.

@@ -36,7 +36,38 @@
 		private FrameworkElement headerView;
 		private FrameworkElement bodyViewFrameworkElement;
 		private FrameworkElement footerView;
+
+		// The kind of visual the body shows now, and the goal state given with the last RefreshVisual
+		// call; refreshes raised by the binder reuse that goal so a pending start is respected.
+		private BodyVisualKind bodyVisualKind = BodyVisualKind.None;
+		private bool? lastGoalStateIsStarted;
 		#endregion MEMBER_VARIABLES
+
+		/// <summary>
+		/// The visuals the card body can show
+		/// </summary>
+		private enum BodyVisualKind
+		{
+			/// <summary>
+			/// No body visual has been chosen yet
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The live value of the item
+			/// </summary>
+			Value,
+
+			/// <summary>
+			/// The greyed value shown while stopped or errored
+			/// </summary>
+			StoppedValue,
+
+			/// <summary>
+			/// The plot cursor readouts shown while stopped
+			/// </summary>
+			StoppedCursors
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelectableItemViewModel"/> class.
@@ -46,6 +77,9 @@
 		public SelectableItemViewModel(ISelectableItemViewModel selectableItemViewModel, IInstrumentViewModel viewModel)
 		{
 			this.instrumentSelectableItemViewModel = selectableItemViewModel;
+			// instrumentViewModel is assigned before registering the observer, because a binder
+			// callback may refresh the body view, which reads the instrument state.
+			this.instrumentViewModel = viewModel;
 			
 			// An item without a binder starts unbound; OnBinderChanged attaches one later.
 			if (this.instrumentSelectableItemViewModel.GraphPlotBinder != null)
@@ -53,10 +87,7 @@
 				this.graphPlotBinder = this.instrumentSelectableItemViewModel.GraphPlotBinder;
 				this.graphPlotBinder.PropertyChanged += GraphPlotBinderOnPropertyChanged;
 			}
-			// instrumentViewModel is assigned after registering the observer, so a binder callback
-			// raised during registration would run before it is set.
 			this.instrumentSelectableItemViewModel.AddGraphPlotBinderObserver(this);
-			this.instrumentViewModel = viewModel;
 		}
 
 		#region IViewModelAttributeActionListProvider
@@ -324,7 +355,8 @@
 			{
 				if (cursorVisualInStoppedMode is null)
 				{
-					// Needs a bound plot; RefreshVisual shows an unbound card's value instead.
+					// Needs a bound plot; an unbound card is given the greyed value instead. The cache is
+					// cleared when the binder or its cursor bindings change, so this builds a fresh view.
 					cursorVisualInStoppedMode = new CardPlotCursorView(this.graphPlotBinder.Cursor1Binding, this.graphPlotBinder.Cursor2Binding);
 				}
 
@@ -390,6 +422,9 @@
 			NotifyPropertyChanged("Color");
 			NotifyPropertyChanged("Thickness");
 			NotifyPropertyChanged("IsPlotVisible");
+			// A shown body may depend on the binder: cursor readouts of the old plot, or the greyed
+			// value of a card that was unbound until now.
+			RefreshShownBodyVisual();
 		}
 		#endregion
 
@@ -428,9 +463,35 @@
 		/// Updates the body view for this object's current state
 		/// </summary>
 		/// <remarks>
-		/// If the instrument is running, this is the value attribute
+		/// If the instrument is running, this is the value attribute.
+		/// The goal state is remembered, so later refreshes caused by binder changes choose the same way.
+		/// BodyView is raised only when the shown element changes.
 		/// </remarks>
 		public void RefreshVisual(bool? goalStateIsStarted = null)
+		{
+			lastGoalStateIsStarted = goalStateIsStarted;
+			ShowBodyVisual(SelectBodyVisualKind(goalStateIsStarted));
+		}
+
+		/// <summary>
+		/// Chooses the body visual again for a body that is already shown, using the last goal state
+		/// </summary>
+		private void RefreshShownBodyVisual()
+		{
+			if (bodyVisualKind == BodyVisualKind.None)
+			{
+				// Nothing is shown yet; the first read of BodyView chooses the visual.
+				return;
+			}
+
+			ShowBodyVisual(SelectBodyVisualKind(lastGoalStateIsStarted));
+		}
+
+		/// <summary>
+		/// Decides which visual the body should show for the current instrument and plot state
+		/// </summary>
+		/// <param name="goalStateIsStarted">True when the instrument is about to start</param>
+		private BodyVisualKind SelectBodyVisualKind(bool? goalStateIsStarted)
 		{
 			//Check to see if we're transitioning to a started state
 			bool isTransitioningToStartState = goalStateIsStarted != null && goalStateIsStarted.Value;
@@ -438,19 +499,52 @@
 			// value is shown; otherwise the plot cursor readouts are shown.
 			if (instrumentViewModel.Instrument.IsStopped && !isTransitioningToStartState)
 			{
-				BodyView = instrumentViewModel.HideGraph || graphPlotBinder is null ? ValueVisualInStoppedMode : CursorVisualInStoppedMode;
-				return;
+				return instrumentViewModel.HideGraph || graphPlotBinder is null ? BodyVisualKind.StoppedValue : BodyVisualKind.StoppedCursors;
 			}
 
 			// Check for instrument error.
 			if (instrumentViewModel.Instrument.IsErrored)
 			{
 				// An errored instrument shows the greyed value even while not stopped.
-				BodyView = ValueVisualInStoppedMode;
+				return BodyVisualKind.StoppedValue;
+			}
+
+			return BodyVisualKind.Value;
+		}
+
+		/// <summary>
+		/// Gets the cached element for a kind of body visual, creating it if needed
+		/// </summary>
+		/// <param name="kind">The kind of visual to get</param>
+		private FrameworkElement GetBodyVisual(BodyVisualKind kind)
+		{
+			switch (kind)
+			{
+				case BodyVisualKind.StoppedValue:
+					return ValueVisualInStoppedMode;
+				case BodyVisualKind.StoppedCursors:
+					return CursorVisualInStoppedMode;
+				default:
+					return ValueVisual;
+			}
+		}
+
+		/// <summary>
+		/// Shows the visual for the given kind in the body
+		/// </summary>
+		/// <param name="kind">The kind of visual to show</param>
+		private void ShowBodyVisual(BodyVisualKind kind)
+		{
+			FrameworkElement visual = GetBodyVisual(kind);
+			bodyVisualKind = kind;
+
+			// Raising BodyView for the element already shown would only make the card rebind its content.
+			if (ReferenceEquals(visual, bodyViewFrameworkElement))
+			{
 				return;
 			}
 
-			BodyView = ValueVisual;
+			BodyView = visual;
 		}
 
 		/// <summary>
@@ -460,9 +554,34 @@
 		/// <param name="propertyChangedEventArgs"></param>
 		private void GraphPlotBinderOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
+			string propertyName = propertyChangedEventArgs.PropertyName;
+
 			// Binder property names are raised as this card's own, so names the binder shares with
 			// the card (such as Color, Thickness) update its bindings.
-			NotifyPropertyChanged(propertyChangedEventArgs.PropertyName);
+			NotifyPropertyChanged(propertyName);
+
+			// An empty name means every binder property may have changed.
+			bool allPropertiesChanged = string.IsNullOrEmpty(propertyName);
+
+			// The binder names plot visibility differently from the card, so the card's own name is
+			// raised too; Color follows, as in the IsPlotVisible setter.
+			if (propertyName == nameof(GraphPlotBinder.IsVisible))
+			{
+				NotifyPropertyChanged("IsPlotVisible");
+				NotifyPropertyChanged("Color");
+			}
+
+			if (allPropertiesChanged
+				|| propertyName == nameof(GraphPlotBinder.Cursor1Binding)
+				|| propertyName == nameof(GraphPlotBinder.Cursor2Binding))
+			{
+				// The cursor view captures the cursor bindings when it is built, so it is rebuilt.
+				this.cursorVisualInStoppedMode = null;
+				if (bodyVisualKind == BodyVisualKind.StoppedCursors)
+				{
+					RefreshShownBodyVisual();
+				}
+			}
 		}
 
 		private FrameworkElement CreateFooterView()
